When a state has more than one SUI, SDI or PFML setup, QueryManager quietly settles on one wage limit, normally the largest. If those setups carry different limits, nothing tells the user that they disagree or which limit the report relies on, so a mistyped or outdated limit can go unnoticed. Code using QueryManager should be able to read which states have disagreeing limits, for which of the three taxes, what the differing limits are and which one is used. Setups that agree should not be mentioned. The limits chosen today must stay exactly as they are.

GetStateCalcMaximums boils the calcs for one tax type down to a single limit per state. Its summary spells out the rule: the first calc for a state stores its limit, with 0 becoming UNLIMITEDWAGEMAX, and a later calc replaces it only when its WageMax is larger. That is a sensible way to get one number, but it throws away the fact that there was a choice at all. Once the map is returned, a state with one setup and a state with two contradictory setups look the same.

That matters because duplicate setups are an expected situation in payroll data, while differing limits are often a sign of a stale or mistyped one. The caller keeps the SUI result as _suiWageMax and only ever sees the winning figure. Whoever reads the report has no hint that another limit was in play, so the gap is one of information and not of arithmetic.

I want to leave the selection rule alone. Reports depend on it, and changing which limit wins is a separate decision. So the maps keep their contents and return type, and the disagreement is published beside them through a new read-only property, StateWageLimitConflicts. Returning richer values from GetStateCalcMaximums would force every place that stores a map to change, which is too much for an informational feature.

The comparison runs after each map is complete, just before the local list is released. At that point both the calcs and the chosen limits are to hand, so one helper, RecordWageLimitConflicts, can serve all three taxes. The alternative is to note a conflict at the moment a later calc is compared with the current maximum, but that would repeat the same bookkeeping in three branches, and it would also have to remember the limits that lost. Going back over a short list of calcs for each state costs little by comparison.

Take two SUI calcs for WA with limits 7000 and then 9000. Today the map holds 9000 for WA and nothing else is known. With the change the map still holds 9000, and the property also contains "WA SUI: 7000.00, 9000.00 (using 9000.00)". If the two come in the opposite order, the limits are listed in that order, and the limit in use is still 9000.00.

The more interesting input is 7000 followed by 0. Zero means no limit when it comes first, but as a later calc it is not larger than 7000, so the map keeps 7000. The new entry reads "WA SUI: 7000.00, unlimited (using 7000.00)". That is exactly the sort of setup someone should look at, and it is why each entry names the limit in use and does not leave the reader to assume the most generous one won. To make this work, the helper turns a WageMax of 0 into UNLIMITEDWAGEMAX before comparing, and the text shows that value as "unlimited" instead of a meaningless large number.

Limits are compared as decimals and only formatted afterwards, so 7000 and 7000.00 count as the same limit and produce no entry. Two calcs that agree, or a state with a single calc, leave the property empty. A third calc repeating a limit already collected does not list it twice. The figures use the current culture's decimal separator, which suits text meant for people to read.

PFML needs one extra step. The comment ahead of that branch says it follows the same rule apart from some skipped calcs, and those are the ones with BratalinTaxType 5880. Since they have no say in the chosen limit, reporting them as a conflict would be misleading. I filter them out before handing the list to the helper, which keeps the helper free of a special case for one tax.

Each entry is plain text and not a structured object. A public member whose signature carries TaxType would depend on how accessible that type is, which still has to be checked, and the need here is to show a message. The property hands out a read-only wrapper, so outside code cannot alter the collected entries. If the limits for a tax are worked out twice on the same instance, the same text would come up again, so an entry already present is not repeated. Entries are not cleared between calls; a QueryManager is constructed for one date range, so that is probably fine.

A test should pin down four SUI cases for one state: 7000 with 9000, 7000 with 0, 0 with 7000, and two equal limits, checking both the returned map and the property each time. It should also cover a PFML state whose only differing calc has type 5880, expecting no entry, and a repeated call for the same tax, expecting no duplicates. A null calc list needs no handling in the helper, because the recording sits next to the statement that clears the list, inside the block that has just worked through it.

@@ -294,7 +294,8 @@
         /// GetCalcsByTaxType. Other tax types, or a null list, give an empty map. The first calc
         /// for a state stores its limit, with 0 becoming UNLIMITEDWAGEMAX. Later calcs for that
         /// state replace it only with a larger WageMax. Example: SUI calcs for one state of 7000
-        /// then 9000 leave 9000, and 9000 then 7000 also leave 9000.
+        /// then 9000 leave 9000, and 9000 then 7000 also leave 9000. States whose calcs carry
+        /// different limits are also described in StateWageLimitConflicts.
         /// </summary>
         private Dictionary<string, decimal> GetStateCalcMaximums(TaxType tax)
         {
@@ -334,6 +335,7 @@
                                 }
                             }
                         }
+                        RecordWageLimitConflicts(tax, suicalcs, maximums);
                         suicalcs = null;
                     }
                     break;
@@ -367,6 +369,7 @@
                                 }
                             }
                         }
+                        RecordWageLimitConflicts(tax, sdicalcs, maximums);
                         sdicalcs = null;
                     }
                     break;
@@ -405,12 +408,67 @@
                                 }
                             }
                         }
+                        // Calcs with BratalinTaxType 5880 have no say in the limit, so they cannot
+                        // conflict with it either.
+                        RecordWageLimitConflicts(tax, pfmlcalcs.FindAll(x => x.BratalinTaxType != 5880), maximums);
                         pfmlcalcs = null;
                     }
                     break;                
             }
 
             return maximums;
+        }
+
+        // Filled by GetStateCalcMaximums and read through StateWageLimitConflicts.
+        private readonly List<string> _stateWageLimitConflicts = new List<string>();
+
+        /// <summary>
+        /// Describes each state whose SUI, SDI or PFML calcs carry different wage limits, together
+        /// with the limit in use. Example: "WA SUI: 7000.00, 9000.00 (using 9000.00)". The list is
+        /// read-only and stays empty when the calcs of every state agree.
+        /// </summary>
+        public IList<string> StateWageLimitConflicts
+        {
+            get { return _stateWageLimitConflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an entry to StateWageLimitConflicts for each state in maximums whose calcs have more
+        /// than one distinct limit. A WageMax of 0 counts as unlimited.
+        /// </summary>
+        private void RecordWageLimitConflicts(TaxType tax, List<PayCalc> paycalcs, Dictionary<string, decimal> maximums)
+        {
+            foreach (KeyValuePair<string, decimal> maximum in maximums)
+            {
+                List<decimal> limits = new List<decimal>();
+                foreach (PayCalc paycalc in paycalcs)
+                {
+                    if (paycalc.TaxState == maximum.Key)
+                    {
+                        decimal limit = paycalc.WageMax == 0 ? UNLIMITEDWAGEMAX : paycalc.WageMax;
+                        if (!limits.Contains(limit))
+                        {
+                            limits.Add(limit);
+                        }
+                    }
+                }
+                if (limits.Count > 1)
+                {
+                    string conflict = maximum.Key + " " + tax.ToString() + ": " +
+                        string.Join(", ", limits.ConvertAll(x => FormatWageLimit(x)).ToArray()) +
+                        " (using " + FormatWageLimit(maximum.Value) + ")";
+                    // The same tax may be looked up again, so an entry is kept only once.
+                    if (!_stateWageLimitConflicts.Contains(conflict))
+                    {
+                        _stateWageLimitConflicts.Add(conflict);
+                    }
+                }
+            }
+        }
+
+        private string FormatWageLimit(decimal limit)
+        {
+            return limit == UNLIMITEDWAGEMAX ? "unlimited" : limit.ToString("0.00");
         }
 
         /// <summary>
